Setting several filters on the configurator filtering service at once is awkward. Each call to AddFilter rebuilds Filtered and raises FilterAdded on its own. A handler therefore reacts to half-applied states, and a screen that restores three filters does three full rebuilds. The only other route is Clear with overrides, but that skips property-name validation and raises FiltersCleared instead of FilterAdded.

I want a way to add or replace several filters in one call that:

- validates every entry before anything changes,
- drops unknown property names as AddFilter does,
- collapses duplicate property names,
- rebuilds Filtered once,
- raises FilterAdded for each filter only after the rebuild.

Today the public way to add a filter is AddFilter with a property name and a value. It throws on a null or whitespace name or value. It returns quietly if the name is not among the public properties of TConfiguration, compared case-insensitively. Otherwise it calls RemoveFilter for that name with applyFilters left false, adds a new ConfiguratorFilter under the lock, calls ApplyFilters and raises FilterAdded. The IConfiguratorFilter overload just forwards to it. One call is one rebuild of Filtered and one FilterAdded, which is right for a single change and wasteful for a group of them.

Here is a concrete case with the Width property the comments already use and a second one, say Depth. A caller restoring a saved selection calls AddFilter("Width", "600") and then AddFilter("Depth", "400"). ApplyFilters runs twice, each time over the whole All list. The first FilterAdded handler sees Filtered narrowed by Width alone, a state the caller never meant to show. If those handlers refresh a view, the view refreshes twice, and the first refresh shows an intermediate result.

The code already suggests two ways around this, and neither fits. The first is Clear with overrides. It does build a whole filter set and apply it once. But it never checks names against the known properties, it accepts a null value as "keep current", and it raises FiltersCleared rather than FilterAdded. A listener for additions would miss the change entirely. The second is the applyFilters flag that RemoveFilter carries. A matching flag on AddFilter would skip the rebuild, but ApplyFilters is private, so the caller would have no way to run it afterwards. FilterAdded would also fire before Filtered reflected the change. So I want a dedicated batch entry point, AddFilters, taking a sequence of (PropertyName, Value) pairs, plus an overload taking IConfiguratorFilter instances that projects them to pairs.

To keep the single and batch paths from drifting apart, I pull two pieces out of AddFilter into private helpers. IsKnownProperty wraps the case-insensitive Contains against _propertyNames. StageFilter does the remove-then-add under the lock without rebuilding. AddFilter becomes validate, check the name, StageFilter, ApplyFilters, FilterAdded. That is the same sequence it runs today, so its behaviour, its events and their order stay exactly as they are. The comment that explained the single rebuild moves to the StageFilter call, because it is still true there.

AddFilters works in two passes. The first pass walks the input once. It calls ThrowIfNullOrWhiteSpace on every name and value, and drops entries whose name IsKnownProperty rejects. It collects the rest into a pending list. Nothing touches _filters during this pass. An entry with an empty value halfway through the batch therefore throws before any earlier entry has been staged, and the caller never sees a partly applied batch. That exception is probably an ArgumentException from the extension method, the same one AddFilter throws. Buffering into a list also means the input sequence is enumerated only once.

Duplicates need a rule. Calling AddFilter in a loop with ("Width", "600") then ("width", "800") would do three things: raise FilterAdded for Width 600, then FilterRemoved for Width 600, then FilterAdded for width 800, with two rebuilds. For a batch that noise is pointless. Clear already settles duplicate override names case-insensitively on the last value, so I follow that. A dictionary from name to position in pending, with OrdinalIgnoreCase, lets a repeat overwrite the value in place. The entry keeps its first position and its first spelling of the name. That batch then yields one filter, Width = "800", and one FilterAdded carrying ("Width", "800").

The second pass only runs if pending is not empty. It calls StageFilter for each entry in order, then ApplyFilters once, then raises FilterAdded for each entry in the same order. When every entry is unknown, or the input is empty, nothing is rebuilt and no event fires. That matches AddFilter's silent return for an unknown name.

Replacements behave the same way as in AddFilter. When a staged property already has a filter, StageFilter goes through RemoveFilter. RemoveFilter raises FilterRemoved right away, before Filtered is rebuilt. So in a batch every FilterRemoved comes before the single rebuild and every FilterAdded comes after it. A handler on FilterRemoved sees the old Filtered, as it does today for a single replacement. I am not changing that ordering; it is existing behaviour and callers may rely on it.

In the example, AddFilters with ("Width", "600") and ("Depth", "400") on an empty filter set stages both filters and runs ApplyFilters once. It then raises FilterAdded twice, and both handlers see Filtered narrowed by Width and Depth together. If Width already held "500", the same call also raises one FilterRemoved for ("Width", "500") before that rebuild.

For the IConfiguratorFilter overload, I guard the sequence with ThrowIfNull, as ConfigurationGetFilters guards its argument. I then project each filter to a (PropertyName, Value) tuple and materialise the result with ToList. The tuple overload then receives a concrete list and there is no overload ambiguity. A null literal passed to AddFilters would be ambiguous at compile time. Nobody can write that today, because the method is new, so it breaks no existing call. The constructor comment says AddFilter ignores names not in the list; AddFilters now does too, so I mention both there.

The new methods live on the class only. The IConfiguratorFilteringService interface is probably declared alongside the other abstractions, and extending it would be a separate step. Existing code is unaffected either way. The container and the picker view use the concrete class as before. The test that holds the service through the interface keeps compiling, and it gets the same results, because AddFilter's behaviour does not change.

Tests should pin down several things:

- A batch of two known properties produces exactly one rebuild's worth of state before the first FilterAdded fires. A handler can check that Filtered already satisfies both filters.
- An unknown name in a batch is skipped while the others apply.
- An entry with a whitespace value makes the call throw and leaves GetFilters unchanged.
- Duplicate names differing only in case leave one filter holding the last value and raise a single FilterAdded.
- An empty batch raises nothing.
- Replacing an existing filter raises FilterRemoved with the old value.

@@ -76,8 +76,8 @@
             all.AddRange(configurations);
             All = new FreezingList<TConfiguration>(all);
             var list = new List<string>();
-            // GetProperties returns every public property of TConfiguration; AddFilter ignores any
-            // property name not in this list, compared case-insensitively.
+            // GetProperties returns every public property of TConfiguration; AddFilter and
+            // AddFilters ignore any property name not in this list, compared case-insensitively.
             list.AddRange(typeof(TConfiguration).GetProperties().Select(p => p.Name));
             _propertyNames = list;
         }
@@ -122,23 +122,17 @@
             }
 
             //Check if the property name is valid
-            if (!_propertyNames.Contains(propertyName, StringComparer.OrdinalIgnoreCase))
+            if (!IsKnownProperty(propertyName))
             {
                 // An unknown property name is dropped silently: no filter is added, Filtered is
                 // not rebuilt and FilterAdded is not raised.
                 return;
             }
 
-            // Remove existing filter with the same property name if it exists.
-            RemoveFilter(propertyName);
-
-            var filter = new ConfiguratorFilter(propertyName, filterValue);
-            lock (_filtersLock)
-            {
-                _filters.Add(filter);
-            }
-            // The removal above runs with applyFilters false, so Filtered is rebuilt only once per
-            // call. When a filter is replaced, FilterRemoved is raised before FilterAdded.
+            // StageFilter removes any existing filter on the property without rebuilding, so
+            // Filtered is rebuilt only once per call. When a filter is replaced, FilterRemoved is
+            // raised before FilterAdded.
+            StageFilter(propertyName, filterValue);
             ApplyFilters();
 
             // Raised after Filtered has been rebuilt, so handlers see the new result.
@@ -151,6 +145,69 @@
         public void AddFilter(IConfiguratorFilter filter)
         {
             AddFilter(filter.PropertyName, filter.Value);
+        }
+
+        /// <summary>
+        /// Adds or replaces several filters at once and applies them with a single rebuild of Filtered.
+        /// </summary>
+        public void AddFilters(IEnumerable<(string PropertyName, string Value)> filters)
+        {
+            filters.ThrowIfNull(nameof(filters));
+
+            // Every entry is checked before anything changes, so an invalid entry throws without
+            // leaving part of the batch applied.
+            var pending = new List<(string PropertyName, string Value)>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (propertyName, filterValue) in filters)
+            {
+                propertyName.ThrowIfNullOrWhiteSpace(nameof(propertyName));
+                filterValue.ThrowIfNullOrWhiteSpace(nameof(filterValue));
+
+                // Unknown property names are dropped silently, as in AddFilter.
+                if (!IsKnownProperty(propertyName))
+                {
+                    continue;
+                }
+
+                // A repeated property name keeps its first position but takes the last value,
+                // case-insensitively, as Clear does with its overrides.
+                if (positions.TryGetValue(propertyName, out var index))
+                {
+                    pending[index] = (pending[index].PropertyName, filterValue);
+                }
+                else
+                {
+                    positions.Add(propertyName, pending.Count);
+                    pending.Add((propertyName, filterValue));
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            // FilterRemoved for replaced filters is raised while staging, before the single
+            // rebuild; FilterAdded is raised for each entry after it, in input order.
+            foreach (var (propertyName, filterValue) in pending)
+            {
+                StageFilter(propertyName, filterValue);
+            }
+            ApplyFilters();
+
+            foreach (var added in pending)
+            {
+                FilterAdded?.Invoke(this, added);
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces several filters at once and applies them with a single rebuild of Filtered.
+        /// </summary>
+        public void AddFilters(IEnumerable<IConfiguratorFilter> filters)
+        {
+            filters.ThrowIfNull(nameof(filters));
+            AddFilters(filters.Select(f => (f.PropertyName, f.Value)).ToList());
         }
 
         /// <summary>
@@ -266,6 +323,26 @@
                 .Value ?? "";
         }
 
+        private bool IsKnownProperty(string propertyName)
+        {
+            return _propertyNames.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces any filter on the property with a new one without rebuilding Filtered.
+        /// </summary>
+        private void StageFilter(string propertyName, string filterValue)
+        {
+            // Remove existing filter with the same property name if it exists.
+            RemoveFilter(propertyName);
+
+            var filter = new ConfiguratorFilter(propertyName, filterValue);
+            lock (_filtersLock)
+            {
+                _filters.Add(filter);
+            }
+        }
+
         private void ApplyFilters()
         {
             // FilterConfigurations yields lazily. Matching therefore happens inside the loop
